While building a guild war defense party, the deck power label shows only the total of the party on screen. Once a hero is swapped, nothing tells the player whether the party is now stronger or weaker than the defense party already stored, so they must remember the old number before deciding to save. In defense mode, show the signed difference from the stored party next to the total, and drop it when the powers match. A successful save should make the saved party the new point of comparison. With no stored power to compare, and in attack mode, the label should read as it does today.

The label is written in one place, at the end of UpdateDeckPoint, as power.ToString("n0"). That is only the sum for the slots as they stand, so the earlier figure is gone from the screen as soon as a slot changes. In attack mode that is fine, because no stored party is being edited. In defense mode the player is replacing a party that already exists, and whether the replacement is stronger is probably the main thing they want to know before saving.

The value to compare with is available at a natural moment. ResetPartyState calls DefencePartySyncFromServer only when the mode is GUILDWAR_DEFENSEPARTY, and right after that call the shared party holds the stored defense party. Summing the power there gives the baseline. The sum itself is buried in UpdateDeckPoint together with the label write, so I split it out into CalcDeckPower and leave UpdateDeckPoint to build the text. The rules for own heroes and bot slots move along untouched, which means the baseline and the live total are counted the same way and cannot drift apart.

I could instead work out the baseline from the load packet whenever the label refreshes. That would need a second summing routine over a different representation, with bot flags and bot ids in place of slot uids, and it would have to mirror the existing rules forever. Remembering one integer is simpler. It also stays correct if a hero grows stronger elsewhere, since the baseline is taken afresh each time ResetPartyState runs in defense mode.

The save needs some care. OnClick_AddDefense captures the leader, ids and bot flags before sending, and the acknowledgement arrives later. If I recomputed the power inside NetAck_SaveDefParty, I would be measuring whatever is in the slots at that moment, which need not be what was sent. So I capture saved_deck_power next to saved_leader_seq and copy it into stored_deck_power only after the error check has passed. A failed save therefore leaves the comparison against the old stored party, which is still the truth. After a successful one I refresh the label, because no slot change follows that would do it.

As an example, take a stored defense party worth 50,000 and a swap that brings the total to 50,300. Under an English culture the label now reads "50,300"; it will read "50,300 (+300)". If the swap lowers the total to 49,200, it will read "49,200 (-800)" where today it is just "49,200". Once the 50,300 party is saved and acknowledged, the baseline becomes 50,300, the difference is zero, and the label goes back to "50,300".

Zero serves as the marker for having nothing to compare with. ResetPartyState clears stored_deck_power before it looks at the mode, so attack mode never inherits a baseline from an earlier defense session and keeps the plain total. A player who has not stored a defense party yet gets a baseline of 0 too, and I deliberately show no difference there, since "(+12,345)" beside "12,345" says nothing. Once such a player's first save is acknowledged, later changes are compared with it. Emptying the slots after loading a 50,000 party gives "0 (-50,000)", which is accurate. A swap between equal powers shows no suffix, so the suffix is a strength comparison and not a sign of unsaved changes.

The sign comes from a two-section format string that keeps the group separators, so positive values carry an explicit plus. I leave colour out, because I would have to assume the label accepts inline markup. The text does become longer in defense mode, so the label's width and overflow setting still have to be checked in the prefab.

A test should pin down the label right after a defense party loads, after a stronger and a weaker swap, and after an acknowledged save. It should also cover a save that returns an error, where the difference must remain, and a save whose slots change before the answer arrives, where the baseline must equal the power that was sent. Finally, opening attack mode after defense mode must give the bare total.

@@ -28,6 +28,15 @@
 	long saved_leader_seq;
 	int[] saved_is_bot = new int[10];
 	long[] saved_heroSeq = new long[10];
+	/// <summary>
+	/// Deck power of the party being saved, captured when the save is sent.
+	/// </summary>
+	int saved_deck_power;
+	/// <summary>
+	/// Deck power of the stored defense party, which the power label compares with; 0 means there
+	/// is nothing to compare with.
+	/// </summary>
+	int stored_deck_power;
 
 	#endregion
 
@@ -56,11 +65,16 @@
 	{
 		Singleton<AccountInfo>.instance.PartyManager.ChangePartyType(SceneController.Mode);
 
+		// Cleared in both modes, so the attack mode never compares with a defense party.
+		stored_deck_power = 0;
+
 		// Only the defense mode loads the stored party; the attack mode keeps whatever the party
 		// manager already holds.
 		if (SceneController.Mode == eBattleMode.GUILDWAR_DEFENSEPARTY)
 		{
 			this.DefencePartySyncFromServer();
+			// The party equals the stored one at this point, so its power is the baseline.
+			stored_deck_power = CalcDeckPower();
 		}
 
 		AllySlots.SetMode(SceneController.Mode);
@@ -81,6 +95,23 @@
 	}
 
 	void UpdateDeckPoint()
+	{
+		int power = CalcDeckPower();
+
+		// "n0" adds group separators with no decimals, e.g. 12345 shows as "12,345" under an
+		// English culture.
+		string text = power.ToString("n0");
+
+		// The signed difference from the stored defense party follows the total, e.g.
+		// "12,345 (+300)"; it is left out when both are equal or nothing is stored.
+		int diff = power - stored_deck_power;
+		if (stored_deck_power > 0 && diff != 0)
+			text += " (" + diff.ToString("+#,0;-#,0") + ")";
+
+		LbAllyDeckPower.text = text;
+	}
+
+	int CalcDeckPower()
 	{
 		int power = 0;
 
@@ -109,9 +140,7 @@
 			}
 		}
 
-		// "n0" adds group separators with no decimals, e.g. 12345 shows as "12,345" under an
-		// English culture.
-		LbAllyDeckPower.text = power.ToString("n0");
+		return power;
 	}
 
 	protected override void OnSelectedFriendHero(long OwnerUID, int HeroIndex, int HeroGrade, int HeroLevel, int HeroDeathKnightLevel)
@@ -204,6 +233,7 @@
 		}
 
 		saved_leader_seq = Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID();
+		saved_deck_power = CalcDeckPower();
 		// NetAck_SaveDefParty runs when the server answers; the saved_ fields must stay unchanged
 		// until then.
 		var p = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_DEFENCEPARTY_SAVE, NetAck_SaveDefParty) as NetWork_GuildWar_DefencPartySave;
@@ -217,6 +247,10 @@
 			return;
 
 		DefencePartySyncFromData();
+
+		// The saved party is the stored one from now on, so the label compares with its power.
+		stored_deck_power = saved_deck_power;
+		UpdateDeckPoint();
 
 		{
 			bool lockKabbalah = Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.KABBALAH_EXPAND);
